Ads has two copies of the same "show a panel, then hide it after two seconds" logic, one for the spinner and one for the hint panel. Both find their hide method by a string name that silently breaks on rename. The reward callback also hides the spinner separately in every branch. The code should have one version of each so the two panels cannot drift apart. Behaviour must not change.

ShowWaitPanel and ShowTextPanel do the same three things. Each cancels any pending hide, activates its panel and schedules the hide again two seconds later. Only the GameObject and the name of the private hide method differ. The delay is the literal 2f, written twice. The method names are string literals passed to both CancelInvoke and Invoke, so each panel names its hide method twice. The existing comment says a rename of HideWaitPanel would break this with no compile error. HideTextPanel has the same weakness, and nothing says so. If someone later changes the delay or the cancel-then-restart rule for one panel, the other can easily be missed.

I want one private helper that takes the panel and the hide method name and does the cancel, activate and invoke steps. The two public methods become one-line calls. I pass the name with nameof(HideWaitPanel) and nameof(HideTextPanel), so a rename is caught by the compiler. That replaces the warning comment with a shorter note on the helper. The two-second delay becomes a named constant next to the helper, so it exists in one place. I could switch to coroutines or pass a delegate, but Invoke and CancelInvoke by name is how the file already works. Changing the mechanism would also change how re-showing interacts with pending timers, so I keep Invoke. The public names ShowWaitPanel and ShowTextPanel stay as they are, because other code calls Ads.Instance.ShowWaitPanel() before ShowRewardedAd.

The second spot is HandleShowResult. Its Failed, Finished and Skipped cases each start with HideWaitPanel(), and the comment already says that every branch hides the spinner. I move that call to just before the switch. For Failed, the order is still hide the spinner and then show the text panel, because the hide now runs first unconditionally. Finished still hides the spinner before OpenHit and OpenAnswer. ShowResult has only these three values, so hiding for any value cannot run on a result that skipped it before. I reword the comment so it describes the hoisted call rather than every branch.

Take two examples. Calling ShowWaitPanel twice, one second apart, works the same after the change. The second call cancels the first pending HideWaitPanel, keeps waitPanel active and schedules a new hide 2 seconds after the second call. A Failed result first sets waitPanel inactive, then activates textPanel and schedules HideTextPanel after 2 seconds, and then logs "Video failed to show". That is the same sequence as today.

A test should cover the restart rule for both panels. After a second show call, the panel must still be active just past two seconds from the first call and must be inactive after two seconds from the second. A test should also check that each result value leaves waitPanel inactive and that only Failed activates textPanel. No caller needs to change.

@@ -24,13 +24,7 @@
     /// </summary>
     public void ShowWaitPanel()
     {
-        // Cancelling first restarts the 2-second timer, so an older pending Invoke cannot hide a
-        // newer spinner early.
-        CancelInvoke("HideWaitPanel");
-        waitPanel.SetActive(true);
-        // Invoke finds the method by its name string, so renaming HideWaitPanel breaks this with
-        // no compile error.
-        Invoke("HideWaitPanel", 2f);
+        ShowTimedPanel(waitPanel, nameof(HideWaitPanel));
     }
     /// <summary>
     /// 隐藏转圈界面
@@ -45,9 +39,22 @@
     /// </summary>
     public void ShowTextPanel()
     {
-        CancelInvoke("HideTextPanel");
-        textPanel.SetActive(true);
-        Invoke("HideTextPanel", 2f);
+        ShowTimedPanel(textPanel, nameof(HideTextPanel));
+    }
+
+    //面板自动隐藏的延迟（秒）
+    private const float PanelHideDelay = 2f;
+
+    /// <summary>
+    /// 显示面板，并在延迟后调用对应的隐藏方法
+    /// </summary>
+    private void ShowTimedPanel(GameObject panel, string hideMethod)
+    {
+        // Cancelling first restarts the timer, so an older pending Invoke cannot hide a newer
+        // panel early. Callers pass the name with nameof so a rename is caught at compile time.
+        CancelInvoke(hideMethod);
+        panel.SetActive(true);
+        Invoke(hideMethod, PanelHideDelay);
     }
     /// <summary>
     /// 隐藏提示界面
@@ -90,22 +97,20 @@
     //广告回调
     void HandleShowResult(ShowResult result)
     {
-        // Every branch hides the spinner. Only Finished grants the reward by opening the hint and
-        // answer; Skipped gives nothing.
+        // The spinner is hidden whatever the result. Only Finished grants the reward by opening
+        // the hint and answer; Skipped gives nothing.
+        HideWaitPanel();
         switch (result)//根据返回结果生成对应
         {
             case ShowResult.Failed:
-                HideWaitPanel();
                 ShowTextPanel();
                 Debug.LogError("Video failed to show");
                 break;
             case ShowResult.Finished:
-                HideWaitPanel();
                 UIGameManager._instance.OpenHit();//回调打开提示界面
                 UIGameManager._instance.OpenAnswer();//回调答案界面
                 break;
             case ShowResult.Skipped:
-                HideWaitPanel();
                 Debug.LogWarning("The player skipped the video - DO NOT REWARD!");
                 break;
         }
